The code that fills the progress banner passes its values around as a bare list of six strings, where only the position says which text is the title and which is the report. The percentage travels as text even when it is a fixed number, and unreadable text is handled by catching every exception. A driver that has report texts and a numeric percentage must format the number first. Banner values should be held by name, with the percentage as a number throughout, and report banners should accept a numeric percentage directly. Existing calls must show exactly what they show today.

The banner code has two routes to the same dialog. The short route takes a title, a subtitle and an int percent and calls ProgressDialogCommand directly. The long route takes message, title, report, subreport and iconname, puts them into a List<string>, queues an action, and unpacks the list again by index on the main thread. Both end in the same call on _intaface, guarded by the same BannerActive test, yet they share nothing on the way there.

The list is the real cause of the awkwardness. A List<string> can hold only strings, so the percentage has to become text. The five-text overload therefore writes a literal "-1" into the sixth slot, purely so that int.Parse can turn it back into -1 a moment later. The list also says nothing about its own order. Swapping two entries would compile and show the wrong text in the wrong place, and a list of the wrong length is dropped without a word.

The short route makes the order question sharper. It passes subtitle first and title second, because the dialog expects the message before the title. That is correct, but a reader has to compare argument positions between two distant calls to confirm it. I want that mapping stated once, in code that names each slot.

So I add a small private type, BannerContent, with Message, Title, Report, Subreport, IconName and an int Percent. Its properties have no setters, which suits values that are built on one thread and read on another. The constructor takes the values in the order the dialog call uses, and FromTitle does the subtitle-to-message mapping for the short form.

Three private helpers then carry the content. QueueBannerContent posts to the main thread, ShowBannerContent tests BannerActive and forwards, and SendBannerContent makes the one call to ProgressDialogCommand. I keep the last two apart because closing the banner has to reach the dialog after BannerActive has already been set to false. If the close request went through the guarded helper it would be swallowed and the dialog would stay open.

The guard has to stay inside the queued action. The present code tests BannerActive when the action runs, not when UpdateBanner is called, and that is what lets updates queued behind a close request fall away. Testing it at call time would be a little cheaper, but it would drop an update made just before the banner becomes active on the main thread. QueueBannerContent therefore always posts, and only ShowBannerContent decides.

For the percentage I add an overload of UpdateBanner that takes the five texts and an int. The five-text overload calls it with BannerContent.NoPercent, and the overload with a text percentage calls it with the parsed number. A driver that already holds a number no longer has to format it. The existing overloads keep their signatures. A call with five strings still has only one match, and a sixth argument is either a string or an int, so overload resolution stays unambiguous.

Parsing moves to int.TryParse. Without a format argument it accepts the same text as the int.Parse call it replaces and returns false where that one throws, including for null and for out-of-range numbers. With "75" as the sixth argument, the present code stores the string, parses it on the main thread and sends 75; the new code parses it at the call and sends 75. With "75%", the present code raises a FormatException, catches it and sends -1; the new code gets false and sends NoPercent, which is also -1.

The moment of parsing does change: it now happens on the calling thread, before anything is queued. The comment on the text overload says parsing happens only on the main thread, so it has to be rewritten. The reason it gives, that a bad value must not throw at the caller, still holds because TryParse does not throw for any string. Default integer parsing takes its sign symbols from the current thread's culture, so the two moments could differ only for signed text and only if the threads ran under different cultures. I accept that.

For the short form, take UpdateBanner("Init", "QR", 65) with the banner active. Today the dialog receives "QR" as the first argument, "Init" as the second, three empty strings, 65 and close: false. Under the new code FromTitle puts "QR" in Message and "Init" in Title, and SendBannerContent passes them in that same order with the same empty strings and 65. The drivers pass both this form and the five-text form with an icon name, so both need to come through unchanged.

I considered merging successive updates so that only the newest one reaches the dialog. I leave that out. Drivers do send banners with an empty message and title alongside a filled report, and the dialog probably treats empty texts in its own way. Skipping an earlier update could then lose a title the user should still see. Every call keeps producing its own queued action, in the order it was made.

UpdateBannerAction in both forms is protected, so a derived driver may call either one directly. I keep both as thin entries onto the new helpers. The list form still returns without touching the dialog unless it gets exactly six entries, and it converts them by position in that single place. Its comment about lists built by the two overloads above becomes false, since nothing here builds such a list any more, so it now says what the entries mean.

KillBannerAction keeps its order: the flag is cleared first, then the request goes out with empty texts, -1 and close: true. It uses SendBannerContent directly. The two shorthand overloads for title, and title with subtitle, use NoPercent in place of the bare -1, so the meaning of that number is written down in one spot.

A test should replace the dialog interface with a recorder and compare full argument lists. It should cover the title form with 65, the five-text form giving -1, and the six-text form with "75", "75%", an empty string and null. The numeric form should give the same result as its text twin. The list form needs a case with five entries that records no call. Finally, with BannerActive false an update should record nothing, and a close from an active banner should record exactly one call with close true.

@@ -2,6 +2,7 @@
  * Marshals progress-banner updates onto the main thread, checks whether the selected
  * data-correction mode is supported by the connected unit and warns if it is not, manages the
  * position, satellite and device-info observer lists, and offers small static conversion helpers.
+ * Every banner overload packs its values into one BannerContent, with the percentage as a number.
  * Banner calls queue their work with MainThread.BeginInvokeOnMainThread, and the queued action
  * forwards to _intaface.ProgressDialogCommand only while BannerActive is set. KillBanner clears
  * that flag and sends a close request, so updates queued after it are dropped. Each Subscribe adds
@@ -53,6 +54,51 @@
 		public delegate void GPSprogressEventHandler(object sender, MultiPurposeEventArgs fe);
 
 		/// <summary>
+		/// The values of one banner call, held by name instead of by position. An instance never
+		/// changes after construction, so it can be built on a background thread and read by the
+		/// action queued for the main thread.
+		/// </summary>
+		private sealed class BannerContent
+		{
+			/// <summary>
+			/// The percent value of a banner that has no percentage to show.
+			/// </summary>
+			public const int NoPercent = -1;
+
+			public string Message { get; }
+
+			public string Title { get; }
+
+			public string Report { get; }
+
+			public string Subreport { get; }
+
+			public string IconName { get; }
+
+			public int Percent { get; }
+
+			public BannerContent(string message, string title, string report, string subreport, string iconname, int percent)
+			{
+				Message = message;
+				Title = title;
+				Report = report;
+				Subreport = subreport;
+				IconName = iconname;
+				Percent = percent;
+			}
+
+			/// <summary>
+			/// Content of the short form: the subtitle is shown as the message, the rest is empty.
+			/// </summary>
+			public static BannerContent FromTitle(string title, string subtitle, int percent) => new BannerContent(subtitle, title, string.Empty, string.Empty, string.Empty, percent);
+
+			/// <summary>
+			/// "75" gives 75, while null, "75%", "" or an out-of-range number gives NoPercent.
+			/// </summary>
+			public static int ParsePercent(string percent) => int.TryParse(percent, out int value) ? value : NoPercent;
+		}
+
+		/// <summary>
 		/// Each instance comes from one of three constructors, so only one list/observer pair is
 		/// set and Dispose removes from that list alone. Disposing twice is harmless because
 		/// List.Remove simply returns false once the observer is gone. Subscribe never adds an
@@ -111,14 +157,14 @@
 		/// The update is queued, not run, so a caller on a background thread returns at once;
 		/// BannerActive is tested when the queued action runs, not at call time.
 		/// </summary>
-		protected void UpdateBanner(string title, string subtitle, int percent) => MainThread.BeginInvokeOnMainThread(() => UpdateBannerAction(title, subtitle, percent));
+		protected void UpdateBanner(string title, string subtitle, int percent) => QueueBannerContent(BannerContent.FromTitle(title, subtitle, percent));
 
 		/// <summary>
 		/// A banner with a title only, or a title and subtitle, without a percentage (-1).
 		/// </summary>
-		protected void UpdateBanner(string title) => UpdateBanner(title, string.Empty, -1);
-
-		protected void UpdateBanner(string title, string subtitle) => UpdateBanner(title, subtitle, -1);
+		protected void UpdateBanner(string title) => UpdateBanner(title, string.Empty, BannerContent.NoPercent);
+
+		protected void UpdateBanner(string title, string subtitle) => UpdateBanner(title, subtitle, BannerContent.NoPercent);
 
 		/// <summary>
 		/// Subtitle goes in the first (message) slot and title in the second, matching the order of
@@ -126,81 +172,41 @@
 		/// </summary>
 		protected void UpdateBannerAction(string title, string subtitle, int percent)
 		{
-			if (BannerActive)
-			{
-				_intaface.ProgressDialogCommand(subtitle, title, string.Empty, string.Empty, string.Empty, percent, close: false);
-			}
+			ShowBannerContent(BannerContent.FromTitle(title, subtitle, percent));
 		}
 
 		protected void UpdateBanner(string message, string title, string report, string subreport, string iconname)
 		{
-			// The fixed "-1" fills the sixth slot so the list overload parses it to a percent of
-			// -1, the no-percentage value.
-			List<string> content = new List<string>
-			{
-				message,
-				title,
-				report,
-				subreport,
-				iconname,
-				"-1"
-			};
-			MainThread.BeginInvokeOnMainThread(() =>
-			{
-				UpdateBannerAction(content);
-			});
-		}
-
-		/// <summary>
-		/// Percent arrives as text and is parsed only on the main thread, so a bad value degrades
-		/// to -1 instead of throwing here.
+			UpdateBanner(message, title, report, subreport, iconname, BannerContent.NoPercent);
+		}
+
+		/// <summary>
+		/// All five texts together with a numeric percentage; the two overloads that take the same
+		/// texts without a number end up here.
+		/// </summary>
+		protected void UpdateBanner(string message, string title, string report, string subreport, string iconname, int percent)
+		{
+			QueueBannerContent(new BannerContent(message, title, report, subreport, iconname, percent));
+		}
+
+		/// <summary>
+		/// Percent arrives as text and is parsed before the update is queued; a bad value degrades
+		/// to -1 instead of throwing at the caller.
 		/// </summary>
 		protected void UpdateBanner(string message, string title, string report, string subreport, string iconname, string percent)
 		{
-			List<string> content = new List<string>
-			{
-				message,
-				title,
-				report,
-				subreport,
-				iconname,
-				percent
-			};
-			MainThread.BeginInvokeOnMainThread(() =>
-			{
-				UpdateBannerAction(content);
-			});
+			UpdateBanner(message, title, report, subreport, iconname, BannerContent.ParsePercent(percent));
 		}
 
 		protected void UpdateBannerAction(List<string> content)
 		{
-			// Lists built by the two overloads above always have six entries; any other length is
-			// ignored without touching the dialog.
+			// The entries are message, title, report, subreport, icon name and percent as text; a
+			// list of any other length is ignored without touching the dialog.
 			if (content.Count != 6)
 			{
 				return;
 			}
-			string message = content[0];
-			string title = content[1];
-			string report = content[2];
-			string subreport = content[3];
-			string iconname = content[4];
-			int percent;
-			// int.Parse throws on null, non-numeric or out-of-range text, so "75" gives 75 while
-			// "75%" or "" gives -1.
-			try
-			{
-				percent = int.Parse(content[5]);
-			}
-			catch (Exception)
-			{
-				percent = -1;
-			}
-			// Only the banner PresentBanner shows is updated; KillBannerAction closes it.
-			if (BannerActive)
-			{
-				_intaface.ProgressDialogCommand(message, title, report, subreport, iconname, percent, close: false);
-			}
+			ShowBannerContent(new BannerContent(content[0], content[1], content[2], content[3], content[4], BannerContent.ParsePercent(content[5])));
 		}
 
 		/// <summary>
@@ -252,6 +258,29 @@
 			return (double)dt.Year + (double)dt.DayOfYear / 365.0;
 		}
 
+		private void QueueBannerContent(BannerContent content) => MainThread.BeginInvokeOnMainThread(() => ShowBannerContent(content));
+
+		/// <summary>
+		/// Runs on the main thread. Only the banner PresentBanner shows is updated; without an
+		/// active banner the content is dropped.
+		/// </summary>
+		private void ShowBannerContent(BannerContent content)
+		{
+			if (BannerActive)
+			{
+				SendBannerContent(content, close: false);
+			}
+		}
+
+		/// <summary>
+		/// The single call into the dialog. It does not test BannerActive, because the close
+		/// request is sent after that flag is cleared.
+		/// </summary>
+		private void SendBannerContent(BannerContent content, bool close)
+		{
+			_intaface.ProgressDialogCommand(content.Message, content.Title, content.Report, content.Subreport, content.IconName, content.Percent, close: close);
+		}
+
 		public void KillBanner() => MainThread.BeginInvokeOnMainThread(KillBannerAction);
 
 		/// <summary>
@@ -263,7 +292,7 @@
 			if (BannerActive)
 			{
 				BannerActive = false;
-				_intaface.ProgressDialogCommand(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, -1, close: true);
+				SendBannerContent(BannerContent.FromTitle(string.Empty, string.Empty, BannerContent.NoPercent), close: true);
 			}
 		}
 
